SaveRestat sends the entry date, the lock-in release date and the receipt time to the procedure as text, but that text follows the regional settings of whoever runs the program. With another date separator the two dates lose their slashes, and with a non-Gregorian calendar all three carry a different year. The procedure should get the same text for the same request everywhere: day/month/year with slashes, and the fourteen-digit receipt time, both with Gregorian years. A missing release date must still go as null, and machines already sending that form should see no difference.

SaveRestat binds three date values as DbType.String, so the text built here is all the procedure gets. DENTRYDATE and DLOCKINRELEASEDATE go through ToString("dd/MM/yyyy") and DDATEOFRECEIPT through ToString("ddMMyyyyHHmmss"). None of the three calls passes a format provider, which means each one formats under the current culture of the calling thread.

That matters for two separate reasons. In a .NET custom date pattern the slash is not a literal character; it stands for the culture's date separator. And the day, month and year are computed with the culture's calendar, which is not Gregorian everywhere. The existing comment above the entry date already half admits the first point, since it says the example holds only when the current culture's date separator is a slash.

Take an entry date of 5 March 2024. Under en-GB the present line gives "05/03/2024". Under de-DE it gives "05.03.2024", because the separator there is a dot. Under th-TH, whose default calendar is the Buddhist one, it gives "05/03/2567". With the invariant culture passed explicitly, all three cases give "05/03/2024".

The receipt time looks safer because its pattern has no separator, and under de-DE it does come out right. The calendar still reaches it, though. For 5 March 2024 at 14:07:09 the present line gives "05032024140709" under de-DE but "05032567140709" under th-TH. That second value is still fourteen digits, so nothing about its shape shows that the year is off by 543. The new line gives "05032024140709" in both cases.

The wrong separator is probably the milder of the two failures, since the procedure may well reject it or read it anyway; how it parses its inputs still has to be checked on the database side. The wrong year is worse, because the text is perfectly well formed and could be stored as it stands. So I want all three values fixed together, and not just the two that contain slashes.

The fix is to format with CultureInfo.InvariantCulture, whose separator is a slash and whose calendar is Gregorian. Escaping the slash in the pattern would be a smaller change, but it would cure only the separator and leave the year to the culture's calendar. Setting the thread's culture around the call would cover both, but it would touch state that belongs to the caller and would have to be restored afterwards, all for the sake of three strings.

Binding the values as real dates instead of text would be the cleanest design in the abstract. It would also change the type that the procedure is handed, and the procedure's own signature is outside this class. The day-only text drops the time of day on purpose, too, as the comment on the entry date says. I keep the DbType.String parameters, their names and their order exactly as they are, and change only how the text is made.

I would rather not repeat the culture argument at each binding, where the next date field could easily forget it. Two small private helpers, one for day text and one for the receipt time, keep the pattern and the culture together, and the patterns become named constants at the top of the class. They are private and static because they need nothing from the instance, so the public surface stays as it is.

The release date is optional, and the present conditional sends null when it has no value. That has to survive, so I add an overload of the day helper that takes a DateTime? and returns null for a missing date, and otherwise hands the value to the plain one. The choice between the two is settled by the argument's type: DENTRYDATE is formatted directly today, so it picks the non-nullable form, while DLOCKINRELEASEDATE picks the nullable one. An empty string would be tempting for uniformity, but it would alter what the call passes today.

The neighbouring numeric value, NQUANTITY, is bound as DbType.Double and never passes through text here, so the culture does not affect how this method hands it over. I leave it alone. Anyone running under a culture with a slash separator and the Gregorian calendar gets exactly the text they get now, so the difference shows only where the text was dependent on the local settings.

A few comments have to follow the code. The entry date's example no longer needs its condition about the separator and can state a full result. The receipt comment should say that the year is Gregorian, since that is now guaranteed and was not before. The header should also mention that the dates go as culture-independent text, because that is part of what this class promises the procedure.

A test should run the save under at least de-DE and th-TH as the current culture, against a stand-in database that captures the parameters, and compare the bound strings with the ones above. It should cover a release date that is present and one that is absent, expecting null for the latter. One run under en-GB is worth keeping as well, to pin down that the ordinary case is unchanged. Testing only de-DE would miss the receipt time entirely, so the culture with the other calendar is the important one.

@@ -2,7 +2,9 @@
  * Reads and saves restatement requests for one firm through Oracle stored procedures in the dpcdsl
  * schema. GetRestatDetails binds the firm, action code and reference number, opens two output
  * cursors and passes the rows to the caller's BorrowReader. SaveRestat sends one request's fields
- * and returns the procedure's result text. Each method builds its own command on the inherited
+ * and returns the procedure's result text. The dates in that request go as text in fixed patterns
+ * under the invariant culture, so the regional settings of the machine do not change them.
+ * Each method builds its own command on the inherited
  * currentDatabase, sends any exception to DALException.SendException and disposes the command in
  * finally, so no state is kept between calls.
  */
@@ -10,12 +12,19 @@
 using Model.Authentication;
 using Model.Transactions;
 using System.Data.Common;
+using System.Globalization;
 using Model;
 
 namespace DAL.Transactions
 {
     public sealed class RestateDAL : DALBase
     {
+        // Patterns of the dates that SaveRestat sends as strings. They are only fixed when used
+        // with the invariant culture: the slash stands for the culture's date separator, and the
+        // year is counted in the culture's calendar.
+        private const string DayPattern = "dd/MM/yyyy";
+        private const string ReceiptTimePattern = "ddMMyyyyHHmmss";
+
         public RestateDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -65,9 +74,9 @@
                 currentDatabase.AddInParameter(dbCmd, "icmfrrfnumber", System.Data.DbType.String, vRestateParamSC.ICRRFNo);
                 currentDatabase.AddInParameter(dbCmd, "inrrnnumber", System.Data.DbType.Int32, vRestateSC.NRRNNUMBER);
                 // The entry date goes as day/month/year text, so its time of day is dropped. For
-                // example, day 5 of month 3 becomes "05/03/" followed by the four-digit year when
-                // the current culture's date separator is a slash.
-                currentDatabase.AddInParameter(dbCmd, "identrydate", System.Data.DbType.String, vRestateSC.DENTRYDATE.ToString("dd/MM/yyyy"));
+                // example, day 5 of month 3 in 2024 becomes "05/03/2024", whatever the current
+                // culture is.
+                currentDatabase.AddInParameter(dbCmd, "identrydate", System.Data.DbType.String, ToDayText(vRestateSC.DENTRYDATE));
                 currentDatabase.AddInParameter(dbCmd, "icclientboid", System.Data.DbType.String, vRestateSC.CCLIENTBOID);
                 currentDatabase.AddInParameter(dbCmd, "icisincode", System.Data.DbType.String, vRestateSC.CISINCODE);
                 currentDatabase.AddInParameter(dbCmd, "inquantity", System.Data.DbType.Double, vRestateSC.NQUANTITY);
@@ -83,10 +92,11 @@
                 currentDatabase.AddInParameter(dbCmd, "inlockcode", System.Data.DbType.Int32, vRestateSC.NLOCKINCODE);
                 // When there is no release date the parameter gets null instead of a formatted
                 // string.
-                currentDatabase.AddInParameter(dbCmd, "iclockinreasedate", System.Data.DbType.String, vRestateSC.DLOCKINRELEASEDATE.HasValue? vRestateSC.DLOCKINRELEASEDATE.Value.ToString("dd/MM/yyyy") : null);
+                currentDatabase.AddInParameter(dbCmd, "iclockinreasedate", System.Data.DbType.String, ToDayText(vRestateSC.DLOCKINRELEASEDATE));
                 // The receipt time is packed as fourteen digits with no separators: two-digit day,
-                // two-digit month, four-digit year, then 24-hour hours, minutes and seconds.
-                currentDatabase.AddInParameter(dbCmd, "inddateofreceipt", System.Data.DbType.String, vRestateSC.DDATEOFRECEIPT.ToString("ddMMyyyyHHmmss"));
+                // two-digit month, four-digit Gregorian year, then 24-hour hours, minutes and
+                // seconds.
+                currentDatabase.AddInParameter(dbCmd, "inddateofreceipt", System.Data.DbType.String, ToReceiptTimeText(vRestateSC.DDATEOFRECEIPT));
                 currentDatabase.AddInParameter(dbCmd, "ctrantype", System.Data.DbType.String, vRestateSC.CTRANTYPE);
 
                 currentDatabase.ExecuteNonQuery(dbCmd);
@@ -101,5 +111,25 @@
             // vRetVal stays null unless GetResult is reached.
             return vRetVal;
         }
+
+        // Gives the day/month/year text of a date, always with slashes and the Gregorian year.
+        private static string ToDayText(DateTime vDate)
+        {
+            return vDate.ToString(DayPattern, CultureInfo.InvariantCulture);
+        }
+
+        // Same text for an optional date. A missing date gives null, not an empty string, so the
+        // parameter is sent without a value.
+        private static string ToDayText(DateTime? vDate)
+        {
+            return vDate.HasValue ? ToDayText(vDate.Value) : null;
+        }
+
+        // Gives the fourteen-digit text of a receipt time. The pattern has no separators, but the
+        // year would still follow the calendar of the current culture if none were given here.
+        private static string ToReceiptTimeText(DateTime vReceiptTime)
+        {
+            return vReceiptTime.ToString(ReceiptTimePattern, CultureInfo.InvariantCulture);
+        }
     }
 }
